The last page of the authentication wizard shows the verification message, any error text, the key, the machine name, the plan and the expiry date, but only as labels. Nothing on it can be selected or copied, so a user who needs help has to retype everything or take a screenshot, and long keys and error texts are easily mistyped. Let the user copy the displayed details to the clipboard as plain text in one action, and tell them whether it worked. The OK button and what the page displays must stay as they are.

The closing page is a dead end for the information on it. The values sit in Label controls, such as lblExpireDate and lblHasExpired, and a label offers no selection and no copy. The only thing the user can do is press OK, whose handler sets DialogResult to OK on the wizard's form and closes it. Once that happens the error text and the key are gone from the screen, which is just when someone asking for help needs them.

What I want is a second button that puts the displayed details on the clipboard. The page already has every value in its labels, so the feature only has to read them. It does not need the response again, and it must not work out anything about the licence by itself: whatever the page has decided to show is what gets copied.

One alternative is to swap the value labels for read-only text boxes, so that each can be selected. That changes the look and focus behaviour of every field, and the user would still copy six values one at a time. Another is to build the text from the response while the page is being filled. That repeats the formatting of the date and the choice of message in a second place, and the two can drift apart. Reading the labels at the moment of the click avoids both problems.

For the captions I reuse the text of the caption labels rather than writing a second set of names. The copied text then uses the same words as the screen, and if a caption changes later the copy follows it. I join caption and value with a single space, which reads acceptably whether or not a caption ends in punctuation, so I need no assumption about that.

The order in the copied text is message, error, key, machine name, plan, expiry date, one entry per line. The error entry is the only optional one. After a successful check there is probably no error text, and a bare error caption in a pasted message would make the reader wonder what got lost. An empty key, on the other hand, says something useful when a check fails, so that line stays even when it has no value.

The expired warning needs some care. The page sets lblHasExpired.Visible from expireDate < DateTime.Today, so the warning is a matter of visibility and not of text. If I always appended the label's text, a valid licence would be copied as expired. I therefore append it only when the label is visible. In Windows Forms the Visible getter also returns false when a parent is hidden, so BuildSummary would miss the warning on a page that is not on screen. A button can only be clicked while it is shown, so reading it inside the click handler is sound, and I note that in a comment beside the check.

Take an expiry date of 10 March 2024 viewed on 11 March 2024. Today the comparison is true, the page shows the short date and the red warning, and the only way to pass that on is by hand. With the new button, the last line of the clipboard text is the expiry caption, a space, the same short date, a space and the warning text. Viewed on 10 March 2024 the comparison is false, the warning is hidden, and the last line stops after the date. The copied text agrees with the screen on both days, because the comparison itself is untouched.

The error entry gives a second pair. With an error text of "timeout", the clipboard holds six lines, and the second is the error caption followed by "timeout". With an empty error text it holds five lines and goes straight from the message to the key. In neither case can the text be empty, since captions, spaces and line breaks are always appended, so Clipboard.SetText is never handed the empty string that it rejects.

Writing to the clipboard can fail for reasons outside the program, most often because another process holds it open. Clipboard.SetText retries for a short while and then throws ExternalException. Left alone, that would surface as an unhandled exception on the last page of a wizard that has otherwise finished its work. I catch exactly that type and tell the user to try again. A broader catch would also hide mistakes in building the text, so I leave other exceptions alone.

A successful copy leaves no trace on screen, so the user needs feedback in that case as well. I prefer a status label in the button row to a message box: a dialog after every copy would be one more thing to dismiss on a page whose purpose is to be closed. The label starts without text, shows a confirmation in the normal control colour on success, and turns red with a retry message on failure. Since both branches set text and colour, a retry that succeeds replaces the earlier failure completely.

Focus order matters too. btnOk has TabIndex 10. If the copy button came earlier in the order, it could take the initial focus, and a user who presses Enter or Space to finish would copy text instead of closing the wizard. I give it TabIndex 11, so OK still comes first. I also add it to Controls after btnOk, which keeps the existing controls in their present order for any code that walks the collection.

For the layout, the button starts at 626 and is 182 wide, so it ends at 808, to the left of the OK button. The status label has a fixed size of 608 by 36 starting at 12, which ends at 620 and leaves a gap of 6 before the copy button. The fixed size with right-aligned text keeps the message next to the button it belongs to, and it spares the page an automatic sizing pass. Both controls take btnOk.Font, so the row looks uniform without defining the font again.

The wizard's selection, online and offline pages each create this page with no arguments, and that keeps working because the constructor is not involved. The copy handler does not touch FormAuth.State or the DialogResult either, so a user can copy several times and still finish normally with OK. Clipboard access needs a single-threaded apartment, which the interface thread of a Windows Forms program probably already has; that is worth confirming for any test that clicks the button.

A test should show the page on a form, click the copy button and compare the clipboard lines with the labels. The cases worth pinning down are a response with error text, one without, an expiry date of yesterday and one of today. It should also check that copying leaves the form open, and that the confirmation appears. Existing tests that look up a button on this page by type alone should be checked, since there are now two of them.

@@ -4,11 +4,14 @@
  * builds the controls and then fills them once from the shared FormAuth.State. The plan name comes
  * from a License built from the activation response's flags. If building that License fails, the
  * plan name comes from a License with default values. The OK button marks the wizard's form as
- * finished and closes it.
+ * finished and closes it. The copy button puts the displayed details on the clipboard as plain
+ * text and leaves the wizard open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using GALNOTO.Auth.GUI.Models;
 using GALNOTO.Auth.Models.Data;
@@ -24,6 +27,8 @@
 		private IContainer components;
 		private GroupBox groupBox;
 		private Button btnOk;
+		private Button btnCopy;
+		private Label lblCopyStatus;
 		private Label lblMessage;
 		private Label lblHasExpired;
 		private Label lblExpireDate;
@@ -80,12 +85,67 @@
 		}
 
 
+		/// <summary>
+		/// Builds the text for the clipboard from what the page displays: one line per entry, each
+		/// made of the caption and the value. The error line is left out when there is no error
+		/// text.
+		/// </summary>
+		string BuildSummary()
+		{
+			var summary = new StringBuilder();
+			AppendEntry(summary, lblMessageCaption, lblMessage.Text);
+			if (!string.IsNullOrWhiteSpace(lblErrorMessage.Text))
+			{
+				AppendEntry(summary, lblErrorMessageCaption, lblErrorMessage.Text);
+			}
+			AppendEntry(summary, lblKeyCaption, lblKey.Text);
+			AppendEntry(summary, lblUserNameCaption, lblUserName.Text);
+			AppendEntry(summary, lblPlanNameCaption, lblPlanName.Text);
+
+			// Visible is only true while the page itself is on screen, which always holds when the
+			// copy button is clicked.
+			var expireDate = lblHasExpired.Visible
+				? lblExpireDate.Text + " " + lblHasExpired.Text
+				: lblExpireDate.Text;
+			AppendEntry(summary, lblExpireDateCaption, expireDate);
+			return summary.ToString();
+		}
+
+
+		static void AppendEntry(StringBuilder summary, Label caption, string value)
+		{
+			summary.Append(caption.Text).Append(' ').AppendLine(value);
+		}
+
+
 		void btnOk_Click(object sender, EventArgs e)
 		{
 			// Setting DialogResult to OK before closing lets the caller of the wizard tell a
 			// finished run apart from a cancelled one.
 			FormAuth.State.FormInstance.DialogResult = DialogResult.OK;
 			FormAuth.State.FormInstance.Close();
+		}
+
+
+		/// <summary>
+		/// Copies the displayed details and reports the outcome next to the button. The wizard
+		/// stays open, so the user can try again or finish with OK.
+		/// </summary>
+		void btnCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(BuildSummary());
+				lblCopyStatus.ForeColor = SystemColors.ControlText;
+				lblCopyStatus.Text = "Detalhes copiados para a área de transferência.";
+			}
+			catch (ExternalException)
+			{
+				// Thrown when the clipboard cannot be written, usually because another program
+				// is holding it open.
+				lblCopyStatus.ForeColor = Color.Red;
+				lblCopyStatus.Text = "Não foi possível copiar os detalhes. Tente novamente.";
+			}
 		}
 
 
@@ -157,6 +217,8 @@
 			lblExpireDateCaption = new Label();
 			lblMessageCaption = new Label();
 			btnOk = new Button();
+			btnCopy = new Button();
+			lblCopyStatus = new Label();
 			groupBox.SuspendLayout();
 			SuspendLayout();
 			// groupBox
@@ -287,11 +349,30 @@
 			btnOk.Text = StringTable.bl(-600565842);
 			btnOk.UseVisualStyleBackColor = true;
 			btnOk.Click += btnOk_Click;
+			// btnCopy
+			// Comes after btnOk in the tab order, so OK keeps the initial focus.
+			btnCopy.Font = btnOk.Font;
+			btnCopy.Location = new Point(626, 506);
+			btnCopy.Name = "btnCopy";
+			btnCopy.Size = new Size(182, 36);
+			btnCopy.TabIndex = 11;
+			btnCopy.Text = "Copiar detalhes";
+			btnCopy.UseVisualStyleBackColor = true;
+			btnCopy.Click += btnCopy_Click;
+			// lblCopyStatus
+			lblCopyStatus.Font = btnOk.Font;
+			lblCopyStatus.Location = new Point(12, 506);
+			lblCopyStatus.Name = "lblCopyStatus";
+			lblCopyStatus.Size = new Size(608, 36);
+			lblCopyStatus.TabIndex = 12;
+			lblCopyStatus.TextAlign = ContentAlignment.MiddleRight;
 			// Page10_Result
 			AutoScaleDimensions = new SizeF(6f, 12f);
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(groupBox);
 			Controls.Add(btnOk);
+			Controls.Add(btnCopy);
+			Controls.Add(lblCopyStatus);
 			Name = StringTable.bl(-600565861);
 			groupBox.ResumeLayout(false);
 			groupBox.PerformLayout();
